Two of the bot tests stand near the bots' path for minutes and silently depend on Carl surviving the wait. The criminal hold-up test waits up to 900 s at the path, and the stuck-bot test waits up to 600 s beside the parked car. If Carl is killed there, he respawns in the middle of the map, out of the bots' range, and the test just runs out its clock and fails. The existing "walk back after a death" handling only works for one spot and a 600 s budget. It should cover these waits too, each at its own spot, distance and time.

The helper `AmongTheBots` already handles Carl dying while he waits. It waits until he is alive, runs `ready` to redo whatever the death undid, and walks him to the path. It then waits until `done()` or his death, and loops while a stopwatch is under 600 s. It returns true only when `done()` held with Carl alive. The police-arrest test and the pool-respawn test use it, and both are long waits near the path where Carl can be shot or run over.

The gap is that the helper hard-codes its spot, the distance and the budget. It always does `play.WalkTo(new Vector3(-60, 0, -60), 3, null, 40)` and always stops at 600 s. So `ACriminalBotHoldsUpABot` could not use it. That test walks to the same (-60, 0, -60) and then calls `Play.Until` with 900 s, because, as its comment says, it "may take minutes". The test is near armed bots by design, since a criminal is what it waits for. If Carl is the one held up and shot, he respawns elsewhere and the remaining minutes pass with no bot in range. `ABotStuckOnACarAcrossItsPathBacksOff` has the same shape: walk to (-60, 0, -30) within 2 m, then poll for up to 600 s. Nothing brings Carl back there after a death either.

I want to make the spot, the tolerance and the budget parameters of the helper. The two existing callers must stay untouched. An optional `Vector3` parameter cannot have a non-constant default in C#, so I leave the four-argument `AmongTheBots` as a thin overload. It forwards `new Vector3(-60, 0, -60)`, 3 and 600, exactly the values the body uses today. The new overload takes `Vector3 spot, float within, float seconds` and uses them in `WalkTo`, in the loop bound and in the remaining-time argument of `Play.Until`. The doc comment moves to the general overload and speaks of "spot" and "the given seconds in all", so it stays true.

I considered giving the helper only a spot and keeping 3 m for everyone. But the stuck-bot test walks within 2 m of (-60, 0, -30), and I do not want to change where Carl stands relative to the car. I also considered having the criminal test simply loop on its own. That would duplicate the dead/alive/walk-back dance the helper already gets right, so extending the helper is the smaller and more uniform fix.

For the criminal test, `ready` has nothing to redo, because a respawn changes nothing the check depends on, so it is an empty action. `done` is the same predicate as before: any bot from `Bots(carl)` with `IsSurrendered()`. The arguments are (-60, 0, -60), 3 and 900. One difference: the helper's clock includes the walk, which `WalkTo` limits to 40 s. So the wait at the path is at least 860 s instead of exactly 900 s after arriving, but the whole test is bounded by about the same 900 s plus respawn time. In the common case, where Carl walks for about 20 s and a hold-up happens at 300 s, both versions return true at the same moment. If Carl is killed at 200 s, the old version keeps polling out of range until 900 s and fails. The new one waits up to 30 s for the respawn, walks back, and keeps watching with the remaining budget.

For the stuck-bot test, the polling lambda keeps its state across calls. `before` maps nearby bots to their positions half a second ago, and `next` throttles the polling to every 0.5 s. After a death, a stale `before` would compare a bot's current position against one taken before Carl died. At worst that gives a spurious "backs off" reading, because the bots kept moving while he was gone. So `ready` clears `before` and resets `next` to 0, and the watch starts fresh once he is back. Clearing the dictionary object is safe even though the lambda reassigns `before` on each poll. The reassignment goes to the captured local, and `ready` clears whatever that local currently holds. The spot is (-60, 0, -30), the tolerance 2, and the budget 600, as before.

Edge cases follow from the helper's structure. `seconds - elapsed` can be small or even negative after a long walk. That was already true with 600, and `Play.Until` then presumably returns at once and the loop ends. If Carl dies during the car drive, before the watch starts, the helper does not help. The drive and exit keep their own asserts, which fail loudly. The helper only ever repeats the walk to the spot and never the drive, so this is fine: the car stays where it was left, across the path.

The comments need small updates. The criminal test's comment gains a clause saying that if Carl is killed while waiting, he walks back. The stuck-bot comment says the watch starts again once he is back. The doc comment describes the general parameters rather than the fixed spot and 600 s.

No check is loosened. The predicates and their thresholds are unchanged: surrendered hands, and over half a metre against the facing within half a second. The messages "hands up" and "a bot backs off" stay. The tests now tolerate a death that previously made them fail spuriously, and the police and pool tests call the forwarding overload, so they behave exactly as today.

@@ -13,17 +13,25 @@
     }
 
     /// <summary>
-    /// Carl walks to the bots' path and waits there, up to 600 s, until done. Should he be killed there, he respawns,
-    /// redoes what his death undid (ready) and walks back.
+    /// Carl walks to the bots' path and waits there, up to 600 s, until done (see the overload below).
     /// </summary>
     static bool AmongTheBots(Play play, ShPlayer carl, System.Action ready, System.Func<bool> done)
     {
-        for (System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 600;)
+        return AmongTheBots(play, carl, ready, done, new Vector3(-60, 0, -60), 3, 600);
+    }
+
+    /// <summary>
+    /// Carl walks to spot, on or near the bots' path, to within the given meters, and waits there, up to the given seconds
+    /// in all, until done. Should he be killed there, he respawns, redoes what his death undid (ready) and walks back.
+    /// </summary>
+    static bool AmongTheBots(Play play, ShPlayer carl, System.Action ready, System.Func<bool> done, Vector3 spot, float within, float seconds)
+    {
+        for (System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds;)
         {
             Play.Until(() => !carl.IsDead(), 30);
             ready();
-            play.WalkTo(new Vector3(-60, 0, -60), 3, null, 40);
-            if (Play.Until(() => done() || carl.IsDead(), 600 - (float)clock.Elapsed.TotalSeconds) && !carl.IsDead())
+            play.WalkTo(spot, within, null, 40);
+            if (Play.Until(() => done() || carl.IsDead(), seconds - (float)clock.Elapsed.TotalSeconds) && !carl.IsDead())
                 return true;
         }
         return false;
@@ -132,9 +140,10 @@
         {
             ShPlayer carl = play.Carl();
             // Near the bots' path a criminal bot holds one of them up: its hands go up. One bot in ten spawns a criminal, which
-            // tries every 15 to 60 s, half the time, and a police victim does not give in: it may take minutes.
-            play.WalkTo(new Vector3(-60, 0, -60), 3, null, 40);
-            Assert.True(Play.Until(() => Bots(carl).OfType<ShPlayer>().Any(b => b.IsSurrendered()), 900), "hands up" + play);
+            // tries every 15 to 60 s, half the time, and a police victim does not give in: it may take minutes. Should carl be
+            // killed there meanwhile, he walks back and keeps watching.
+            Assert.True(AmongTheBots(play, carl, () => { }, () => Bots(carl).OfType<ShPlayer>().Any(b => b.IsSurrendered()),
+                new Vector3(-60, 0, -60), 3, 900), "hands up" + play);
         }
     }
 
@@ -190,12 +199,11 @@
             play.Drive(new Vector3(-84, 0, -30), 4, 90);
             play.Use(car.GetPosition() + Vector3.up, "Get Out");
             Assert.True(Play.Until(() => !carl.curVehicle), "carl out" + play);
-            play.WalkTo(new Vector3(-60, 0, -30), 2);
             // A bot walking into its side stands stuck, and backs off for a second (over half a meter in half a second, against
-            // its facing).
+            // its facing). Should carl be killed there, he walks back and the watch starts again.
             Dictionary<ShPlayer, Vector3> before = new Dictionary<ShPlayer, Vector3>();
             float next = 0;
-            Assert.True(Play.Until(() =>
+            Assert.True(AmongTheBots(play, carl, () => { before.Clear(); next = 0; }, () =>
             {
                 if (Time.time < next)
                     return false;
@@ -204,7 +212,7 @@
                 bool backs = near.Any(b => before.ContainsKey(b) && Vector3.Dot(b.GetPosition() - before[b], b.GetRotationT().forward) < -0.6f);
                 before = near.ToDictionary(b => b, b => b.GetPosition());
                 return backs;
-            }, 600), "a bot backs off" + play);
+            }, new Vector3(-60, 0, -30), 2, 600), "a bot backs off" + play);
         }
     }
 }
